Initialize(string) breaks with unhelpful low-level errors when the minimized string is malformed. An empty string, a header cell without a column name, or a type name that does not resolve all fail with index or argument errors that name neither the table nor the offending cell. A bad stored string should be rejected with a clear format error, while well-formed strings load exactly as they do today.

Initialize(string) splits the input on ROW_SEPARATOR with RemoveEmptyEntries and reads rows[0] straight away as the header. Its own comment admits that an empty input leaves no rows, so rows[0] throws an IndexOutOfRangeException. Each header cell is then split on spaces, and the code reads typeAndName[0] and typeAndName[1] without checking the length. Type.GetType(typeAndName[0]) can also return null, and that null is added to types and passed to Columns.Add. None of these cases is checked. The caller gets an index error, or probably an ArgumentNullException from DataColumn, with no hint of which table or which cell is wrong.

I want these malformed headers to fail at the point where they are recognised, with a FormatException that names the table and the bad piece. FormatException suits a string that does not have the expected layout. The messages follow the "TTable.Xxx(): ..." style that ToDecimal already uses. I am not making the parser more lenient. For example, I am not skipping unresolved columns or defaulting them to string. Skipping would misalign every value in the data rows, because the values are placed by position, and it would hide a broken stored string behind silently wrong prices.

I check four things. First, no rows at all. Second, a header that yields no columns, such as a header made only of separators. Third, a header cell with fewer than two space-separated parts. Fourth, a type that does not resolve. For the part count I deliberately test for fewer than two and not for exactly two. A column name containing a space produces more parts today, and the code currently loads it by taking only the first word. I am leaving that behaviour as it is, so nothing that loads today starts to fail. The comment about the empty input has to be reworded, because it now describes a case that is handled. Strings produced by SerializeMinimized always have a header of "TypeName ColumnName" cells with real CLR type names, so subclasses that call Initialize(pMinimizedString) with stored data should be unaffected.

Here are some examples. Today an empty string throws IndexOutOfRangeException at rows[0]. With the change it throws a FormatException saying the minimized string of the table has no header row. "System.Strin Name;\\A;\\" today probably fails inside Columns.Add because the type is null. Now it reports that the type 'System.Strin' of column 'Name' cannot be resolved. "System.String;\\" today throws IndexOutOfRangeException at typeAndName[1]. Now it reports that the header cell 'System.String' is not of the form 'TypeName ColumnName'. "System.String Name;System.Decimal Price;\\A;1.234,50;\\" still loads one row with Price 1234.50.

A test should pin down each of the malformed inputs above, checking that each throws FormatException. It should also check that a SerializeMinimized round trip of a table with string and decimal columns still produces the same rows, so the valid path stays unchanged.

@@ -62,18 +62,34 @@
         /// </summary>
         public void Initialize(string pMinimizedString)
         {
-            // RemoveEmptyEntries drops the empty piece after the trailing separator; an empty
-            // input leaves no rows, and rows[0] then throws.
+            // RemoveEmptyEntries drops the empty piece after the trailing separator, so an empty
+            // input leaves no rows and therefore no header to read the columns from.
             string[] rows = pMinimizedString.Split(new string[] { ROW_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            if (rows.Length == 0)
+            {
+                throw new FormatException("TTable.Initialize(): The minimized string of table '" + this._TableName + "' has no header row.");
+            }
             string[] columns = rows[0].Split(new string[] { COLUMN_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            if (columns.Length == 0)
+            {
+                throw new FormatException("TTable.Initialize(): The header row of table '" + this._TableName + "' declares no columns.");
+            }
 
             List<Type> types = new List<Type>();
             foreach (string column in columns)
             {
                 string[] typeAndName = column.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (typeAndName.Length < 2)
+                {
+                    throw new FormatException("TTable.Initialize(): The header cell '" + column + "' of table '" + this._TableName + "' is not of the form 'TypeName ColumnName'.");
+                }
                 // Core types resolve by full name; types from other assemblies need an
                 // assembly-qualified name here.
                 Type t = Type.GetType(typeAndName[0]);
+                if (t == null)
+                {
+                    throw new FormatException("TTable.Initialize(): The type '" + typeAndName[0] + "' of column '" + typeAndName[1] + "' in table '" + this._TableName + "' cannot be resolved.");
+                }
                 types.Add(t);
 
                 string name = typeAndName[1];
